The toolbar button's text color only follows the enabled flag. A command that is supplied but cannot run right now, such as "Report" before anything has been loaded, still shows its text in the normal control color. The button itself is greyed out, so the two disagree. When the command later becomes runnable, or stops being runnable, nothing tells the view to recolor the text. The text should be gray whenever the command cannot run, including when no command exists, and should update as soon as the command reports a change.

Today the view model decides the text color from a single field. `TextBrush` returns `SystemColors.GrayTextBrush` when `_isEnabled` is false and `SystemColors.ControlTextBrush` otherwise. The constructor sets `_isEnabled` to `command != null`, and the only other writer is the `IsEnabled` setter, which raises notifications for `IsEnabled` and `TextBrush`. Nothing in the class ever asks the command whether it can execute. Nothing listens to the command's `CanExecuteChanged` event either.

That is a mismatch with how a command-bound button behaves. A WPF button bound to an `ICommand` disables itself whenever `CanExecute` returns false, whatever the view model says. So a toolbar button whose command exists but is currently not executable ends up disabled and not clickable, while its text keeps the normal control color. The image is probably dimmed by the button template, and the text is not. The cause is simply that `TextBrush` knows about `_isEnabled` and nothing else.

Take one example. A button is constructed with a real command whose `CanExecute(null)` returns false at the moment. Under the present lines `_isEnabled` is true, so `TextBrush` yields `ControlTextBrush`. When the command later becomes executable and raises `CanExecuteChanged`, nothing is announced, so a binding would not even re-read the property. Under the new lines the first read yields `GrayTextBrush`. The `CanExecuteChanged` event then raises a `TextBrush` notification, and the re-read yields `ControlTextBrush`.

A second case concerns a null command. If someone later sets `IsEnabled = true` on a button constructed without a command, the present getter returns `ControlTextBrush` for a button that can never do anything. The constructor comment already states the intent that a null command gives a disabled button with gray text. With the command check folded into `TextBrush`, the text stays gray in that case too. The `IsEnabled` getter still returns whatever was set, so only the brush changes for callers.

The code itself suggests another way: fold the command state into `_isEnabled`, or make the `IsEnabled` getter return the combined value. I do not want that. `IsEnabled` is a public, settable property with its own notification, and the view probably binds it. If the getter started returning something other than what was last assigned, a caller that sets it and reads it back would be surprised. Keeping `IsEnabled` as the explicit flag and letting only the derived brush combine both inputs leaves every existing read and write of `IsEnabled` exactly as it is.

So `TextBrush` grays out when `!_isEnabled || !CanExecuteCommand()`. The new private helper returns false for a null `Command` and otherwise returns `Command.CanExecute(null)`. This view model offers no command parameter, so null is the only sensible argument, and it is probably what the bound button passes as well. The brushes are still read live from `SystemColors`, as before.

The notification side needs a subscription. In the constructor, when `command` is not null, I attach a handler to `CanExecuteChanged` that raises `OnPropertyChanged(() => TextBrush)`. One detail matters here. Commands that forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is what routed commands and most relay-style commands do, keep only a weak reference to the handler delegate. If I subscribe with a method group directly, the temporary delegate can be collected and the notifications stop silently after a garbage collection. So I store the delegate in a readonly field, `_canExecuteChangedHandler`, and subscribe with that. The delegate then lives as long as the view model.

I am not adding an unsubscribe or dispose path. The toolbar buttons are probably created once alongside their commands and live as long as the toolbar. For the weak-event commands the subscription does not keep the view model alive anyway. Adding disposal would be a separate concern from the wrong text color. The subscription needs `EventHandler` and `EventArgs`, so `using System;` has to be added, since the file currently imports only the more specific namespaces.

Some comments have to follow along. The header says the brush is computed from the enabled flag alone, so it now names the command's `CanExecute` state as well as the re-announcement on `CanExecuteChanged`. The comment in the `IsEnabled` setter says `TextBrush` is computed from `_isEnabled`, which would no longer be the whole truth, so it mentions the command state too. The comment inside `TextBrush` describing which buttons get the gray brush also changes. The constructor comment about the null command stays correct as written.

Edge cases: `CanExecute` is called on every read of `TextBrush`, which is cheap for ordinary commands and matches how WPF itself polls them. `CanExecuteChanged` is normally raised on the UI thread, so raising `PropertyChanged` from the handler is safe in the usual setup. The constructor still assigns the field directly and raises nothing during construction. The image selection, the `InvalidEnumArgumentException` for unknown enum values, `IsActive`, and the two visibility properties are all untouched.

A test should pin down several things. First, with a stub command whose `CanExecute` returns false, `TextBrush` is `GrayTextBrush` even though `IsEnabled` is true. Second, when the stub flips to true and raises `CanExecuteChanged`, a `PropertyChanged` for `TextBrush` arrives and the brush becomes `ControlTextBrush`. Third, a null command with `IsEnabled` set to true keeps the gray brush. Fourth, setting `IsEnabled` to false on an executable command still yields gray, as today.

Finally, a check that the handler survives a forced garbage collection is worth having when the stub forwards to `CommandManager.RequerySuggested`. That is exactly the failure the stored delegate is there to prevent.

@@ -2,8 +2,10 @@
  * Describes one toolbar button for binding. The constructor maps the image enum to a pack URI
  * path, stores text and command, and enables the button only when a command is supplied. IsActive
  * and IsEnabled raise change notifications through BaseViewModel. The visibility and brush
- * properties are computed on each read from Text, Image and the enabled flag.
+ * properties are computed on each read from Text, Image, the enabled flag and the command's
+ * CanExecute state. TextBrush is announced again whenever the command raises CanExecuteChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -36,6 +38,16 @@
         /// </summary>
         public ICommand Command { get; private set; }
 
+        /// <summary>
+        /// Handler attached to <see cref="ICommand.CanExecuteChanged"/> of <see cref="Command"/>.
+        /// </summary>
+        /// <remarks>
+        /// Commands that forward CanExecuteChanged to CommandManager.RequerySuggested only keep a
+        /// weak reference to the handler, so the delegate is stored here to keep it alive as long
+        /// as this view model.
+        /// </remarks>
+        private readonly EventHandler _canExecuteChangedHandler;
+
 
         public ToolBarButtonViewModel(string text, ICommand command, ToolbarButtonImage imageType)
         {
@@ -63,6 +75,14 @@
             // This sets the field rather than the property, so no notification is raised during
             // construction. A null command gives a disabled button with gray text.
             _isEnabled = (command != null);
+
+            // The text color also depends on whether the command can run right now, so listen
+            // for changes of that state and refresh TextBrush when it changes.
+            if (command != null)
+            {
+                _canExecuteChangedHandler = OnCommandCanExecuteChanged;
+                command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
         }
 
         private bool _isActive;
@@ -85,8 +105,9 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(() => IsEnabled);
-                // TextBrush is computed from _isEnabled, so it is announced here as well. Without
-                // this, bound text would keep its old color after the enabled state changes.
+                // TextBrush is computed from _isEnabled and the command state, so it is announced
+                // here as well. Without this, bound text would keep its old color after the
+                // enabled state changes.
                 OnPropertyChanged(() => TextBrush);
             }
         }
@@ -126,13 +147,36 @@
         {
             get
             {
-                // Disabled buttons use the system gray text brush and enabled ones use the normal
-                // control text brush. Both are read live from SystemColors.
-                if (!_isEnabled)
+                // Buttons that are disabled, or whose command cannot run at the moment, use the
+                // system gray text brush; all others use the normal control text brush. Both are
+                // read live from SystemColors.
+                if (!_isEnabled || !CanExecuteCommand())
                     return System.Windows.SystemColors.GrayTextBrush;
 
                 return System.Windows.SystemColors.ControlTextBrush;
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Command"/> exists and can be executed now.
+        /// </summary>
+        /// <remarks>
+        /// This view model offers no command parameter, so CanExecute is asked with null.
+        /// </remarks>
+        private bool CanExecuteCommand()
+        {
+            if (Command == null)
+                return false;
+
+            return Command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Announces the text brush again when the command reports a new CanExecute state.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(() => TextBrush);
+        }
     }
 }
